When connector setup fails, the exceptions know more than they tell. An unsupported version error holds the supported and available versions, and a resolution state conflict holds the state in use, yet neither value reaches the exception message, so a plain log entry hides them. A resolution state of 0 also cannot be told from "not given". An invalid connector Id error cannot carry the Id at all, and the state and version errors cannot carry their values together with an underlying cause. Setup exceptions should report these values in their message and keep the cause. Existing calls must keep working.

The setup exceptions in this file are meant to tell an administrator why the connector cannot be installed. Some of them hold exactly the value that answers this: the resolution state already in use, or the supported and available version numbers. The values sit in properties, though, and nothing in these classes brings them into the message. Whoever logs only the message, or the exception's default text, loses them.

The version exception is the clearest case. The constructor that receives the four version strings stores them and sets Unsupported_Version, but it has no place for a text, so the message is probably the generic sentence the platform supplies for an exception without one. For supported 6 and 0 and available 5 and 0, that sentence names the type and none of the numbers. With the new behaviour the same sentence is followed by "(supported version 6.0, available version 5.0)", which is enough to act on.

The resolution state has a second problem. ResolutionState is a plain byte with a private setter, and the comment in the parameterless constructor admits that it stays 0 when nobody supplies it. An exception built for state 0 and one built without any state therefore look the same. If I put the property straight into the message, I would print "resolution state 0" for exceptions that know nothing about a state, so the message needs that distinction first.

I solve the common part once, in ConnectorServiceSetupException. It overrides Message and asks a protected virtual property, SetupDetails, for a short text. If the text is empty, the result is base.Message untouched; otherwise the text follows in brackets. Each derived exception only says which values it holds, and the layout of the message stays in one place.

The alternative is to build the full text in every constructor and hand it to the base. That needs the formatting before the fields are assigned, so it means static helpers and repeated calls in each constructor, and a later constructor could easily forget it. Computing the text when Message is read avoids this, and the platform already behaves in a similar way when an argument exception adds its parameter name to the message.

Brackets are a deliberate choice over a second sentence. Messages passed by callers may or may not end with a full stop, and a bracketed suffix reads acceptably after both. A text that already mentions the value will now show it twice. I accept that small redundancy, because the exception cannot reliably tell whether the wording already covers it.

For the resolution state I replace the automatic property with a read-only nullable byte behind it. ResolutionState returns that value or 0, and HasResolutionState says whether a constructor received one. The public property keeps its type and its results, which matters because the connector sub service formats exc.ResolutionState into its own error text. Changing the property itself to a nullable byte would be tidier on paper but would push the change onto readers of it.

Two inputs show the effect. With the message "State in use" and state 42, Message is "State in use" today, assuming the base class passes the text through, and becomes "State in use (resolution state 42)". With the same message and state 0 it becomes "State in use (resolution state 0)" and HasResolutionState is true. With the message alone, ResolutionState is still 0, HasResolutionState is false, and the message has no suffix.

InvalidConnectorIDException needs more, since it has nowhere to keep the Id. I give it a ConnectorId property typed as a string rather than a Guid. The status is InvalidGuid, so a malformed Id is probably one of the things this exception has to describe, and such an Id does not fit in a Guid. Null means that no Id was given, while an empty string counts as a given Id and appears as a pair of quotes, which is useful when a setting is blank.

There is a trap in the constructors here. The class already accepts a message with an inner exception, so an overload taking a message and a string Id would make a call with a literal null as second argument ambiguous and stop it compiling. I therefore offer the Id only together with the inner exception, as the second of three arguments. The existing three-argument form has a status in that position, so the two do not compete, and a caller without a cause can pass null for it.

Keeping the cause matters as much as the value. Today the resolution state can be supplied with a message or with a message and status, and the latter states outright that no inner exception is kept. I add a form that takes the message, the state and the cause, and for versions one that takes a message, the four strings and the cause. Both hand their status to the base together with the inner exception, the way the connector Id class already does.

For versions I track whether they were given with a flag instead of testing the strings. The fields start out as empty strings and the constructor stores whatever it gets, so testing for emptiness would mix "not supplied" with "supplied but blank". The text joins major and minor with a dot, the same form the sub service uses when it builds its version strings. A blank minor part leaves a trailing dot, which I leave alone because it shows what was received.

Timing deserves a thought, because a virtual property is read through Message. If a base constructor ever reads Message, the derived fields are not assigned yet. The nullable state, the Id and the flag then still have their defaults, so the details are empty and the result is the plain message, not a failure. Setup exceptions that do not override SetupDetails, such as the subscription creation one, get no suffix from it. The comments about who supplies a state and who sets Unsupported_Version have to follow the new constructors.

Tests should pin the exact message for states 42 and 0 and for no state, together with HasResolutionState in each case. For the connector Id they should cover a malformed Id, an empty one and null, and check that a literal null second argument still compiles. For versions they should check the suffix, the unchanged four properties, the status, and the absence of a suffix from the parameterless constructor. The new constructors should also return the same inner exception instance they receive. What still has to be checked is whether any code compares these messages literally, since their text is the one thing existing callers will see change.

@@ -8,6 +8,31 @@
     public class ConnectorServiceSetupException : ConnectorServiceException
     {
         /// <summary>
+        /// The message of the exception, followed in brackets by the values that describe the
+        /// failed setup, if the exception carries any.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string strDetails = SetupDetails;
+
+                return string.IsNullOrEmpty(strDetails)
+                    ? base.Message
+                    : string.Format("{0} ({1})", base.Message, strDetails);
+            }
+        }
+
+        /// <summary>
+        /// The values that describe the failed setup as text for the message. Empty if the
+        /// exception carries no such values.
+        /// </summary>
+        protected virtual string SetupDetails
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ConnectorServiceSetupException()
@@ -55,9 +80,37 @@
     public class ResolutionStateExistsException: ConnectorServiceSetupException
     {
         /// <summary>
-        /// The already used ResolutionState
-        /// </summary>
-        public byte ResolutionState { get; private set; }
+        /// The already used ResolutionState, 0 if none was given
+        /// </summary>
+        public byte ResolutionState
+        {
+            get { return m_byteExistingResolutionState.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True if the already used ResolutionState was given to the constructor. Only then
+        /// does a ResolutionState of 0 stand for the state 0 itself.
+        /// </summary>
+        public bool HasResolutionState
+        {
+            get { return m_byteExistingResolutionState.HasValue; }
+        }
+
+        /// <summary>
+        /// The already used ResolutionState as text for the message
+        /// </summary>
+        protected override string SetupDetails
+        {
+            get
+            {
+                return HasResolutionState
+                    ? string.Format("resolution state {0}", ResolutionState)
+                    : base.SetupDetails;
+            }
+        }
+
+        // Null as long as no constructor received a resolution state.
+        private readonly byte? m_byteExistingResolutionState;
 
         /// <summary>
         /// Ctor
@@ -66,7 +119,7 @@
             : base()
         {
             // Assigned after the base constructor, so it replaces ConnectorInstallError.
-            // ResolutionState stays 0 unless one of the last two constructors supplies it.
+            // No state is known here: ResolutionState stays 0 and HasResolutionState false.
             ServiceStatus = ServiceStatuses.ResolutionStateAlreadyExists;
         }
 
@@ -86,7 +139,19 @@
             : base(strMessage)
         {
             ServiceStatus = ServiceStatuses.ResolutionStateAlreadyExists;
-            ResolutionState = byteExistingResolutionState;
+            m_byteExistingResolutionState = byteExistingResolutionState;
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        public ResolutionStateExistsException(
+            string strMessage,
+            byte byteExistingResolutionState,
+            Exception exInnerException)
+            : base(strMessage, ServiceStatuses.ResolutionStateAlreadyExists, exInnerException)
+        {
+            m_byteExistingResolutionState = byteExistingResolutionState;
         }
 
         /// <summary>
@@ -101,7 +166,7 @@
             // base(strMessage) first sets ConnectorInstallError, and the caller's status then
             // replaces it. No inner exception is kept here.
             ServiceStatus = serviceStatus;
-            ResolutionState = byteExistingResolutionState;
+            m_byteExistingResolutionState = byteExistingResolutionState;
         }
     }
 
@@ -115,6 +180,25 @@
     public class InvalidConnectorIDException : ConnectorServiceSetupException
     {
         /// <summary>
+        /// The rejected connector Id as it was given, null if it is not known. It is kept as
+        /// a string because it may not be a well-formed Guid.
+        /// </summary>
+        public string ConnectorId { get; private set; }
+
+        /// <summary>
+        /// The rejected connector Id as text for the message
+        /// </summary>
+        protected override string SetupDetails
+        {
+            get
+            {
+                return ConnectorId != null
+                    ? string.Format("connector Id '{0}'", ConnectorId)
+                    : base.SetupDetails;
+            }
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public InvalidConnectorIDException()
@@ -130,8 +214,8 @@
         public InvalidConnectorIDException(string strMessage)
             : base(strMessage)
         {
-            // The constructor taking an inner exception passes InvalidGuid down the chain instead
-            // of assigning it afterwards.
+            // The constructors taking an inner exception and no status pass InvalidGuid down the
+            // chain instead of assigning it afterwards.
             ServiceStatus = ServiceStatuses.InvalidGuid;
         }
 
@@ -141,6 +225,20 @@
         public InvalidConnectorIDException(string strMessage, Exception exInnerException)
             : base(strMessage, ServiceStatuses.InvalidGuid, exInnerException)
         {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        public InvalidConnectorIDException(
+            string strMessage,
+            string strConnectorId,
+            Exception exInnerException)
+            : base(strMessage, ServiceStatuses.InvalidGuid, exInnerException)
+        {
+            // An overload with only message and Id would make a null second argument ambiguous
+            // with the constructor taking message and inner exception.
+            ConnectorId = strConnectorId;
         }
 
         /// <summary>
@@ -192,6 +290,27 @@
         public string AvailableOpsMgrMinorVersion
         {
             get { return m_strAvailableOpsMgrMinorVersion; }
+        }
+
+        /// <summary>
+        /// The supported and the available version as text for the message
+        /// </summary>
+        protected override string SetupDetails
+        {
+            get
+            {
+                if (!m_bVersionsGiven)
+                {
+                    return base.SetupDetails;
+                }
+
+                return string.Format(
+                    "supported version {0}.{1}, available version {2}.{3}",
+                    m_strSupportedOpsMgrMajorVersion,
+                    m_strSupportedOpsMgrMinorVersion,
+                    m_strAvailableOpsMgrMajorVersion,
+                    m_strAvailableOpsMgrMinorVersion);
+            }
         }
 
         // ==========================================================
@@ -201,6 +320,7 @@
         private readonly string m_strSupportedOpsMgrMinorVersion = string.Empty;
         private readonly string m_strAvailableOpsMgrMajorVersion = string.Empty;
         private readonly string m_strAvailableOpsMgrMinorVersion = string.Empty;
+        private readonly bool m_bVersionsGiven;
 
         /// <summary>
         /// Ctor
@@ -226,9 +346,30 @@
             m_strAvailableOpsMgrMajorVersion = strAvailableMajorVersion;
             m_strAvailableOpsMgrMinorVersion = strAvailableMinorVersion;
 
-            // Only this constructor sets Unsupported_Version. The parameterless one keeps
-            // ConnectorInstallError from its base.
+            m_bVersionsGiven = true;
+
+            // Only the constructors receiving the versions set Unsupported_Version. The
+            // parameterless one keeps ConnectorInstallError from its base.
             ServiceStatus = ServiceStatuses.Unsupported_Version;
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        public UnsupportedOpsMgrVersion(
+            string strMessage,
+            string strSupportedMajorVersion,
+            string strSupportedMinorVersion,
+            string strAvailableMajorVersion,
+            string strAvailableMinorVersion,
+            Exception exInnerException)
+            : base(strMessage, ServiceStatuses.Unsupported_Version, exInnerException)
+        {
+            m_strSupportedOpsMgrMajorVersion = strSupportedMajorVersion;
+            m_strSupportedOpsMgrMinorVersion = strSupportedMinorVersion;
+            m_strAvailableOpsMgrMajorVersion = strAvailableMajorVersion;
+            m_strAvailableOpsMgrMinorVersion = strAvailableMinorVersion;
+            m_bVersionsGiven = true;
         }
     }
 
